Once the Tech-Priest enforcer blocks a flagged consumable, that item stays unusable for good. The block is never lifted when the player switches to another item, drops it, or stops being a Tech-Priest. A dropped item could then stay dead for whoever picks it up next. The block should apply only while the Tech-Priest is actually holding the flagged item, and the game's normal usability should come back afterwards.

Today both Update and LateUpdate check the held item with TechPriestBlocker.ShouldBlock. If it is flagged, they write Optionable<bool>.Some(false) into its overrideUsability field through Traverse and cancel any primary or secondary use in progress. Nothing ever writes that field back. The override is stored on the Item itself, not on the character, so it survives every change of context. Switching hands, dropping the item, the class no longer applying (the early return in Update), and the component being disabled all leave it in place. The early return just exits, and the item keeps Some(false).

What I want is to remember which item this component blocked and give control back when the block no longer applies. I considered resetting overrideUsability on every item that is not flagged. That would stomp on overrides the game or other code set for unrelated reasons. Restoring only the one item this component touched is narrower. I use Optionable<bool>.None as the neutral value, since that appears to be the "no override" state the game's Item uses. This still has to be checked against Zorro.Core, but Some already comes from the same type.

The design is a private _blockedItem field with two helpers. ReleaseBlockedItem writes None back to the remembered item and forgets it. TrackBlockedItem releases the old item first when a different one becomes blocked. Update calls ReleaseBlockedItem on its early return and whenever the held item is null or not flagged. It calls TrackBlockedItem right before blocking. LateUpdate calls TrackBlockedItem too, so an item that became held between Update and LateUpdate is still remembered. LateUpdate gets no release path: the next Update sees the same state and handles it. OnDisable releases as well, which also covers the component being destroyed. The component is attached through EnsureComponent on the character's GameObject, so disabling or destroying that object has to clean up. The null check on _blockedItem uses Unity's overloaded comparison, so an item that was already destroyed is simply skipped. Release is harmless when nothing is tracked, which also makes the non-local and missing-character early returns safe.

Example: a Tech-Priest holds a flagged medical item A, then switches to a rope B that is not flagged. Now A keeps overrideUsability = Some(false) indefinitely. With the change, the first Update with B in hand finds ShouldBlock(B) false, releases A back to None, and clears the field. In a second case, the class stops applying while A is still in hand. Today the early return leaves A at Some(false). With the change, that return releases A, and A is usable again through the game's normal rules.

A test should pin down several cases. Holding a flagged item sets Some(false). Swapping to an unflagged item restores None on the first item. Swapping straight from one flagged item to another restores the first and blocks the second. Disabling the component while holding a flagged item restores it.

@@ -21,6 +21,32 @@
         private Character _character;
         private CharacterAfflictions _afflictions;
         private int _weightIndex;
+        private Item _blockedItem;
+
+        private void OnDisable()
+        {
+            ReleaseBlockedItem();
+        }
+
+        // Hands usability control back to the game for the item this component last blocked.
+        private void ReleaseBlockedItem()
+        {
+            if (_blockedItem != null)
+            {
+                Traverse.Create(_blockedItem).Field("overrideUsability").SetValue(Optionable<bool>.None);
+            }
+            _blockedItem = null;
+        }
+
+        // Remembers the blocked item, releasing a previously blocked one when the held item changes.
+        private void TrackBlockedItem(Item item)
+        {
+            if (_blockedItem != item)
+            {
+                ReleaseBlockedItem();
+                _blockedItem = item;
+            }
+        }
 
         private void Start()
         {
@@ -38,6 +64,7 @@
         {
             if (_character == null || !_character.IsLocal || (!ClassManager.IsTechPriestActive() && !ClassCheckUtil.IsTechPriest(_character)))
             {
+                ReleaseBlockedItem();
                 return;
             }
 
@@ -57,10 +84,16 @@
                 _afflictions.currentStatuses[_weightIndex] = 0f;
             }
 
-            // Enforce fleshy consumable block
+            // Enforce fleshy consumable block; release an earlier block once it no longer applies
             var currentItem = _character.data?.currentItem;
-            if (currentItem != null && TechPriestBlocker.ShouldBlock(currentItem))
+            if (currentItem == null || !TechPriestBlocker.ShouldBlock(currentItem))
             {
+                ReleaseBlockedItem();
+            }
+            else
+            {
+                TrackBlockedItem(currentItem);
+
                 // Block using action
                 Traverse.Create(currentItem).Field("overrideUsability").SetValue(Optionable<bool>.Some(false));
 
@@ -95,6 +128,7 @@
             var currentItem = _character.data?.currentItem;
             if (currentItem != null && TechPriestBlocker.ShouldBlock(currentItem))
             {
+                TrackBlockedItem(currentItem);
                 Traverse.Create(currentItem).Field("overrideUsability").SetValue(Optionable<bool>.Some(false));
 
                 if (currentItem.isUsingPrimary)
